Let graphs of a scan or of its centroids be limited to a mass range. Today a scan series always holds every value of the scan and a centroid series every centroid it is given, so a caller who wants to show the surroundings of one peak has to send the whole spectrum. It should be possible to give a lowest and a highest mass, both included, when asking for either series. Points outside are left out together with their values and labels; a range without points gives an empty series. Existing calls must keep giving what they give now.

The scan series is built from all of the scan: Xs runs over Enumerable.Range(0, scan.Values.Count) and turns each index into a mass, and Ys is scan.Values.ToArray(). Nothing in that construction lets a caller say which masses matter. The coloured Centroids has the same shape of problem, because it hands its whole sequence to the overload without a colour, sets Color on the result and returns it. A graph meant to show one peak therefore gets the full spectrum.

For centroids a caller could filter the sequence first, but for the scan there is no equally simple way out. The method takes a ScanBuilded, not a list of points, so the caller would have to build a narrowed scan or cut the finished arrays by hand. Cutting by hand is where mistakes creep in, since Xs and Ys, and Labels when present, have to lose the same positions. I want that cutting done once, in Render, and offered for both kinds of series so that a line and its spots on one graph follow the same rule at the bounds.

The shape I settle on is an extra overload of Intensities and one of Centroids, each taking minMass and maxMass after the colour. Each calls the existing coloured method and passes the finished series to a private helper, LimitMasses. The helper works out which indexes to keep and rebuilds the arrays from them. The existing methods are left as they are, so the way masses, values and labels are produced stays in one place for the full and the limited series.

The obvious alternative is to put optional bounds on the existing methods, with minus and plus infinity as defaults. I prefer not to. It changes the signature that already compiled callers bind to, and it sends every present call through a comparison. A mass that is NaN fails both comparisons, so such a point would vanish from a full graph that holds it today. With separate overloads, a call without bounds never reaches the comparison. Tune code calls these methods with a colour from Color.FromIndex, or with plain literals such as 255, and those two-argument calls still pick the same methods because the new overloads need four arguments.

Another tempting route is to find the first and last index inside the range and copy the slice between them. That is right only if masses rise or fall steadily with the index. It is probably so for a scan, but the centroid sequence is whatever the caller passes. Testing every mass costs one pass over the array and needs no such assumption, so I take that. The full series is still built before it is cut, which is a little wasted work, but I accept it in exchange for not having a second construction path.

Take a scan whose five masses are 1, 18, 28, 29 and 44 with values 5, 2, 90, 80 and 3. Asking for the scan series today gives all five masses and all five values, whatever the caller is interested in. With bounds 27 and 30, the kept indexes are 2 and 3, so Xs becomes 28 and 29 and Ys becomes 90 and 80. Labels is null for this kind of series and stays null, because the helper only rebuilds labels when there are some. The colour and the Line style are untouched, since the helper replaces arrays on the series it receives.

Centroids at masses 18, 28 and 44 show the labels and the bounds. Today the coloured method returns three points with three labels, each the mass with two decimals. With bounds 18 and 28, the first two points remain, because both comparisons include equality, and Labels shrinks to the two that belong to them. Leaving Labels at its old length would still look right here, but with bounds 28 and 44 the first label would belong to the dropped point at 18. That is why one index array drives all the arrays.

A range that holds no points gives empty Xs and Ys, and empty Labels for centroids. Info already produces a series with empty coordinate arrays, so that is not a new thing for the page to receive, although how the page draws an empty line or spot series still has to be checked. Bounds given the wrong way round match nothing and give the same empty result. I do not swap them silently, and I say so in the class summary.

Changing the series in place is safe here because each new overload passes in an object it has just obtained from the building method and shares with nobody. The coloured Centroids already does the same when it sets Color on its result. The helper stays private for that reason, and also because it relies on one label per point. An Info series has one label and no points, so putting it through the helper would lose its text.

Tests should pin down the two examples above, including points exactly on both bounds, and a range with no points. Centroids in unsorted order, say 44, 18 and 28 with bounds 18 and 28, should come back as 18 and 28 with their own values and labels. One check for each two-argument call should confirm that every point is still there, and one should confirm that colour and style survive the limit. Label texts depend on the current culture's decimal separator, so those checks should fix the culture or format the expected text in the same way.

@@ -47,7 +47,8 @@
         public double[] Ys { get; set; }
         /// <summary>
         /// Centroids gives one label per point, the mass with two decimals, and Info gives a single
-        /// label with no points; Intensities leaves this null.
+        /// label with no points; Intensities leaves this null. Where a mass range leaves out a
+        /// point, its label is left out too.
         /// </summary>
         public string[] Labels { get; set; }
         public GraphSeqStyle Style { get; set; }
@@ -88,7 +89,9 @@
     }
 
     /// <summary>
-    /// Graph series of scans.
+    /// Graph series of scans. Intensities and Centroids can be limited to a mass range, bounds
+    /// included; a range that holds no points, or whose minimum is above its maximum, gives a series
+    /// without points.
     /// </summary>
     public static class Render
     {
@@ -107,6 +110,15 @@
         }
 
         /// <summary>
+        /// The values of the scan whose mass lies from minMass to maxMass, for a graph that shows
+        /// only a part of the spectrum.
+        /// </summary>
+        public static GraphSeq Intensities(ScanBuilded scan, uint color, double minMass, double maxMass)
+        {
+            return LimitMasses(Intensities(scan, color), minMass, maxMass);
+        }
+
+        /// <summary>
         /// Delegates to the overload without a colour and then sets Color; that overload leaves
         /// Color at 0, which is Color.Black.
         /// </summary>
@@ -115,6 +127,15 @@
             var result = Centroids(centroids);
             result.Color = color;
             return result;
+        }
+
+        /// <summary>
+        /// The centroids whose mass lies from minMass to maxMass, with the same bounds as the
+        /// limited Intensities, so that both fit on one graph.
+        /// </summary>
+        public static GraphSeq Centroids(IEnumerable<Centroid> centroids, uint color, double minMass, double maxMass)
+        {
+            return LimitMasses(Centroids(centroids, color), minMass, maxMass);
         }
 
         public static GraphSeq Centroids(IEnumerable<Centroid> centroids)
@@ -146,5 +167,33 @@
                 Color = color,
             };
         }
+
+        /// <summary>
+        /// Keeps only the points whose mass lies from minMass to maxMass and returns the same series.
+        /// Labels, where the series has them, must be one per point.
+        /// </summary>
+        private static GraphSeq LimitMasses(GraphSeq seq, double minMass, double maxMass)
+        {
+            var xs = seq.Xs;
+            var ys = seq.Ys;
+            var labels = seq.Labels;
+
+            // Every mass is compared, so the points may come in any order. The same kept indexes
+            // are used for all arrays, so the points, values and labels stay aligned.
+            var kept = Enumerable.Range(0, xs.Length)
+                .Where(i => xs[i] >= minMass && xs[i] <= maxMass)
+                .ToArray();
+
+            seq.Xs = kept.Select(i => xs[i]).ToArray();
+            seq.Ys = kept.Select(i => ys[i]).ToArray();
+
+            // Intensities gives no labels, and then they stay null.
+            if (labels != null)
+            {
+                seq.Labels = kept.Select(i => labels[i]).ToArray();
+            }
+
+            return seq;
+        }
     }
 }
